Pushing a popup that is already open gives it a second entry in the popup list. Closing it then clears only one of them, so a dead entry stays behind, Escape can still reach it and the top bar buttons do not come back.

Each popup should be in the list at most once. Pushing an open popup again, normal or high priority, should bring it to the front of the group it was pushed into, with camera name, depth and restore chain to match. Repeatedly raising popups must not make depths creep upwards. First-time pushes should behave as today.

The push path starts by building a fresh PopupCameraStack for whatever popup it receives. It never asks whether that popup already has an entry. The rank is then worked out from the entries that exist, the name is built from it, and the entry goes into the list. For a popup that is opened once and closed once this is fine. For a popup that is pushed while it is still open, the list ends up with two entries pointing at the same IPopupCamera.

Closing does not undo that. Pop walks the list, skips entries whose popup differs, removes the first match and breaks out of the loop. Its own comment says that only the first matching entry is removed. So a popup with two entries still has one after it closes. The top bar check that follows depends on s_list.Count reaching zero, which it now cannot do, and whatever reads the end of the list may be handed a popup that is gone.

A concrete case is a popup pushed twice through PushHighPriority with the name "Shop", starting from an empty list. Today the first push gives rank 1, the name "high 1 Shop" and depth 121. The second push sees rank 1 in the list, so it creates another entry with rank 2, the name "high 2 Shop" and depth 122 on the very same camera. One Pop removes the rank 1 entry and leaves the rank 2 entry in place with nothing behind it.

The meaning I want for a repeated push is the one a player would expect: the popup comes to the front of its group. Ignoring the second call would also keep the list clean, but a popup buried under another one would stay buried although someone has just asked for it. It would also silently drop a change of priority, when an open normal popup is pushed again as high priority or the other way round.

The simplest way to raise a popup is to take its entry out properly and then let the normal push run. Taking it out properly is what Pop's loop already does: as the header says, it either restores the UI camera or passes the link on to the entry above. So I turn that loop into _Remove, which returns the entry it took out, or null if the popup has none. Pop calls it and goes on to its top bar check as before, and _Push calls it before it creates the new entry.

Reusing the removal matters more than it may seem. If I moved the entry within the list by hand, I would have to repair old_camra on the entry above the gap, on the entry above the new place and on the moved entry itself. With _Remove the chain is whole again before the insert begins, and the push sees a list in which the popup is simply absent. I also build a new PopupCameraStack rather than recycle the old one, because a recycled entry would arrive with its previous old_camra still set and could hand back the wrong camera later.

For a moment during a raise, the UI camera can be the one underneath the popup, because removing the last entry hands it back. That is what I want: a push that reads the current UI camera as its restore camera then finds the one below rather than the popup's own. Everything happens inside one synchronous call, so I expect no frame to be drawn in between, and the popup's camera is assigned again when it lands last.

Ranks need care of their own. A push takes the highest rank in its group plus one. With two popups raised in turn, each raise would move the maximum up by one, since the popup left behind keeps its old rank. Normal popups sit at depth 20 plus rank and high-priority ones at 120 plus rank, so a normal popup that reached rank 101 would tie with the first high-priority popup at depth 121 and could then draw over it. Today a rising rank takes new pushes without the group emptying. With raising, two open popups would be enough.

So when a popup was already open, I renumber the group it left before the new rank is taken. RenumberSection gives the remaining entries ranks 1, 2, 3 and so on in list order. New entries take the highest rank and go to the end of their group, so list order and rank order agree and no two popups swap depth. I leave ordinary Pop without renumbering. It may well run while a scene is being torn down, and asking every remaining popup for its camera at that time is a risk that nothing requires.

Renumbering has to refresh three things together: the level, the camera's name and its depth. The two branches for high and normal priority repeat the same scan and the same naming, and the depth is set further down. I bring the scan into a single loop that compares high_priority with the requested value, and put name and depth into ApplyLevel, which both the push and RenumberSection use. The label already contains the rank, so each entry must also keep the plain name the caller gave. That is the new popup_name field.

With two high-priority popups, "Shop" at rank 1 and "Mail" at rank 2, pushing "Shop" again today adds a third entry at rank 3 with depth 123. Afterwards "Shop" is taken out, "Mail" becomes "high 1 Mail" at depth 121, and "Shop" comes back as "high 2 Shop" at depth 122. There are two entries for two popups, "Shop" is last and therefore the one Escape reaches, and one Pop each empties the list. The same swap can be repeated any number of times and the depths stay at 121 and 122.

For a first-time push, _Remove returns null, nothing is renumbered, and rank, name and depth come from the same formulas as before. The depth is now set a little earlier, together with the name, which should make no visible difference. The position index still advances on every push, so a raised popup moves to a fresh spot just as a repeated push moves it today. I keep that, because the camera is placed by the same code in either case and a special rule for raised popups is not needed to fix the list.

One difference is worth naming for callers. Code that pushes the same popup twice and pops it twice now closes it on the first Pop, and the second finds nothing and leaves the list unchanged. Also, the last push decides the priority. PopupCamera pushes itself as high priority while several other popup classes push themselves as normal, so if one popup ever goes through both calls, the later one wins. Whether that happens anywhere still has to be checked.

A test should pin down that pushing one popup twice leaves StackSize at 1 and that a single Pop brings it to 0. It should raise the lower of two popups and check that Escape reaches it, that the depths are the two lowest of the group, and that popping it returns the UI camera to the other popup. Repeating the raise many times should leave the depths unchanged. A last case should push an open normal popup as high priority and expect ExistsHighPriorityPopup to be true with still only one entry.

@@ -5,7 +5,8 @@
  * the one Escape reaches. Each entry remembers the camera to hand back when it is popped. Push
  * rewires these links and moves the UI camera to the new popup only if it lands last; Pop restores
  * the UI camera or passes the link on. The scene top bar's buttons hide on push and return when
- * the list empties.
+ * the list empties. A popup has at most one entry: pushing one that is already open moves it to
+ * the end of the section it is pushed into.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
 {
 	/// <summary>
 	/// 1-based rank among entries of the same priority, one above the highest existing rank; it
-	/// also feeds the camera's depth and name.
+	/// also feeds the camera's depth and name. When an open popup is pushed again, the entries it
+	/// leaves behind are renumbered from 1.
 	/// </summary>
 	public int level;
+	/// <summary>
+	/// Name as given to Push, without the priority and rank that are put in front of it in name.
+	/// </summary>
+	public string popup_name;
 	/// <summary>
 	/// Camera handed back to the UI system, or to the entry above, when this entry is popped.
 	/// </summary>
@@ -123,43 +129,31 @@
 	{
 		s_popup_pos_index++;
 
+		// A popup that is already open gives up its old entry first, so that the rest of this
+		// method can place it like any other new popup.
+		PopupCameraStack open_stack = _Remove(popup);
+		if (open_stack != null)
+		{
+			RenumberSection(open_stack.high_priority);
+		}
+
 		PopupCameraStack new_stack = new PopupCameraStack();
 		new_stack.popup = popup;
+		new_stack.popup_name = name;
 		new_stack.high_priority = high_priority;
 
-		// level/name
-		if (high_priority)
-		{
-			// The rank is one more than the highest rank among existing high-priority entries;
-			// e.g. ranks 1 and 3 give 4, and no such entries give 1.
-			int level = 0;
-			foreach (PopupCameraStack stack in s_list)
-			{
-				if (false == stack.high_priority) continue;
-				if (stack.level <= level) continue;
-
-				level = stack.level;
-			}
-
-			new_stack.level = level + 1;
-			new_stack.name = "high " + new_stack.level + " " + name;
-			popup.GetCamera().name = new_stack.name;
-		}
-		else
-		{
-			int level = 0;
-			foreach (PopupCameraStack stack in s_list)
-			{
-				if (stack.high_priority) continue;
-				if (stack.level <= level) continue;
-
-				level = stack.level;
-			}
-
-			new_stack.level = level + 1;
-			new_stack.name = "normal " + new_stack.level + " " + name;
-			popup.GetCamera().name = new_stack.name;
-		}
+		// level/name/depth
+		// The rank is one more than the highest rank among existing entries of the same priority;
+		// e.g. ranks 1 and 3 give 4, and no such entries give 1.
+		int level = 0;
+		foreach (PopupCameraStack stack in s_list)
+		{
+			if (stack.high_priority != high_priority) continue;
+			if (stack.level <= level) continue;
+
+			level = stack.level;
+		}
+		ApplyLevel(new_stack, level + 1);
 
 		// 리스트에 넣기.
 		if (high_priority)
@@ -227,9 +221,6 @@
 		{
 			UIManager.instance.uiCameras[0].camera = popup.GetCamera();
 		}
-
-		// priority는 일반 팝업에게 낮으며 normal 팝업이 여러개 일 경우 깊이는 normla 팝업끼리만 변경.
-		popup.GetCamera().depth = (high_priority ? 120 : 20) + new_stack.level;
 
 		// 카메라의 원래 위치를 그대로 두면 안보이도록 설정.
 		int xPos = s_popup_pos_index / 1 % 100;
@@ -255,7 +246,41 @@
 		Instance.RefreshList();
 	}
 
-	static public void Pop(IPopupCamera popup)
+	/// <summary>
+	/// Gives the entries of one priority the ranks 1, 2, 3 and so on in list order. Without this,
+	/// raising open popups in turn would push the depths of normal popups into the high range.
+	/// </summary>
+	static private void RenumberSection(bool high_priority)
+	{
+		int level = 0;
+		foreach (PopupCameraStack stack in s_list)
+		{
+			if (stack.high_priority != high_priority) continue;
+
+			++level;
+			ApplyLevel(stack, level);
+		}
+	}
+
+	/// <summary>
+	/// Sets an entry's rank together with the name and camera depth that follow from it.
+	/// </summary>
+	static private void ApplyLevel(PopupCameraStack stack, int level)
+	{
+		stack.level = level;
+		stack.name = (stack.high_priority ? "high " : "normal ") + level + " " + stack.popup_name;
+
+		// priority는 일반 팝업에게 낮으며 normal 팝업이 여러개 일 경우 깊이는 normla 팝업끼리만 변경.
+		Camera popup_camera = stack.popup.GetCamera();
+		popup_camera.name = stack.name;
+		popup_camera.depth = (stack.high_priority ? 120 : 20) + level;
+	}
+
+	/// <summary>
+	/// Takes the popup's entry out of the list and repairs the restore cameras around it. Returns
+	/// the removed entry, or null if the popup is not open.
+	/// </summary>
+	static private PopupCameraStack _Remove(IPopupCamera popup)
 	{
 		// Only the first matching entry is removed; an unknown popup leaves the list unchanged.
 		for (int i=0; i<s_list.Count; ++i)
@@ -277,8 +302,15 @@
 			}
 
 			s_list.RemoveAt(i);
-			break;
-		}
+			return stack;
+		}
+
+		return null;
+	}
+
+	static public void Pop(IPopupCamera popup)
+	{
+		_Remove(popup);
 
 		if (s_list.Count <= 0 && null != TopbarV2UI.Instance)
 		 {
